The generator's tests only check two kinds of bad definition: a class named where an interface is expected, and an empty xml-namespace. Many other broken inputs go untested: a missing definition file, a truncated file, text that is not XML, a root element in the wrong namespace, and an interface whose type or assembly cannot be resolved. None of the tests check that a failed run leaves no half-written source file behind.

A further problem is the test helper. When the generator crashes, the test reports only a generic invocation wrapper, which hides the actual exception.

These edge cases should be pinned down: exit code 2, a message on stderr, no output file, and a readable failure when something crashes.

The tests drive the generator through its assembly entry point. The `Run(params string[] args)` helper calls `typeof(WebServiceClientConfig).Assembly.EntryPoint.Invoke(null, new object[] { args })` and casts the result to int. `Run(out string stderr, ...)` wraps that call so that whatever the generator writes to `Console.Error` is captured. With these two helpers the tests cover the happy paths and a few failures: no arguments or four arguments give exit code 1 with the usage text, and two definition problems give exit code 2 with a specific message.

The weak spot is how narrow the failure coverage is. Only a non-interface type and an empty `xml-namespace` are exercised, and both are semantic problems inside an otherwise valid document. The inputs a user is more likely to get wrong go untested. They include a path that does not exist, a file cut off halfway, a file that is not XML, a document whose root is in some other namespace, and an `<interface>` entry naming a type or an assembly that cannot be found. The comment in the existing test states the contract as "Definition errors give exit code 2, with the message on stderr". Nothing checks that this holds beyond the two cases already chosen.

There is a second gap that matters as soon as such cases are added. `MethodInfo.Invoke` wraps any exception thrown by `Main` in a `TargetInvocationException`. If the generator lets an `XmlException` or `FileNotFoundException` escape for one of these inputs, today's helper turns it into "Exception has been thrown by the target of an invocation". The real type and stack trace are then buried in the inner exception. A test that is meant to pin down graceful failure should fail readably when the failure is not graceful. So the helper should unwrap the invocation wrapper and rethrow the original exception with its own stack trace. `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` from the standard library does exactly that. A bare `throw;` after it keeps the compiler satisfied that every path returns or throws.

I considered catching the wrapper in each new test instead. That would spread the same handling across several places, and the happy-path tests would still report crashes badly. Handling it once in `Run(params string[] args)` helps every test in the file. It also helps the stderr-capturing overload, whose finally block still restores `Console.Error` and hands back the captured text either way. The comment inside that overload already says "even if Run throws", so it stays true. The comment inside the basic `Run` about the cast and the exit code also stays accurate. I add a short note on why exceptions are unwrapped.

To feed the generator files that are not well-formed, `Definition` needs a counterpart that writes text verbatim. Today `Definition` builds the `<web-service xmlns="urn:web-service-client-configuration-1.0">` wrapper and writes it to `clients.xml` in one step. I split that into a raw writer taking the full text, and have `Definition` call it with the wrapper. Both write to the same `clients.xml` path as before, so every existing caller in this file gets the same file it gets now. The raw writer is private to the test class, so nothing outside depends on it.

What should each new case assert? The exit code is the firm contract, and it must be 2 for every one of these definition problems. The exact message text is the generator's business and would differ between an XML parser error and a type-load error. So I assert only that stderr is not blank, using `string.IsNullOrWhiteSpace`, rather than guessing wording. The third assertion is that no source file is produced. A run that fails should not leave a `clients.cs` beside the definition that looks like valid output. A small `AssertNoOutput(dir)` helper next to `Code` checks for `clients.cs` in the directory. The default output name is the definition's base name with `.cs`, as `DefinitionGivesCSharpBesideIt` shows.

The three structural cases fit a single xunit `[Theory]` with `[InlineData]`. They are a root element opened and never closed, plain text, and an empty root in a namespace other than the configuration namespace. Each case gets its own temp directory through `TempDir()`, so the absence check cannot be fooled by a previous case. The wrong-namespace case matters because the document is perfectly well-formed. It can only fail if the loader really checks the namespace, which it probably does, given that the existing definitions always carry it.

Unresolvable interfaces get a `[Fact]` with two runs in one directory. The first names a type that does not exist in the test assembly (`Contracts + "IMissing, WebServiceClientGenerator.Tests"`). The second names the real `ICalculator` in an assembly that does not exist. These differ from the existing `NotAnInterface` case: there the type loads but is the wrong kind, whereas here loading itself fails. Both are built with the existing `Group` helper, so the rest of the document is a known-good definition, and only the interface reference is to blame.

A missing definition file needs its own `[Fact]`. The path `missing.xml` inside a fresh temp directory is never created. The run must give 2, report something, and not create `missing.cs` beside the missing file. That name follows from the same "base name plus .cs" rule.

I also sharpen the existing `WrongUseExitsOneAndFailedDefinitionExitsTwo`. After each of its two exit-code-2 runs, I add the no-output check. That test already writes both bad definitions into the same directory as `clients.xml`, so `clients.cs` must not exist after either. Its message assertions stay exactly as they are. Nothing is loosened.

Some examples. Take the text "this is not xml" as the definition. Under the present helper, if `Main` does not catch the parser's exception, the test sees a `TargetInvocationException` with the generic invocation message. Under the new helper it sees the parser's own exception and stack. If `Main` handles the input properly, the call returns 2, stderr holds a message, and `clients.cs` is absent, so the theory passes. Now take `Group("http://example.com/calc", Contracts + "NotAnInterface, WebServiceClientGenerator.Tests")`. The run still returns 2 with "Loaded non-interface type" on stderr, and the added assertion also requires that `clients.cs` was not written.

One edge I considered is whether `InnerException` can be null when catching `TargetInvocationException` from `Invoke`. `Invoke` only produces that wrapper around an exception the target threw, so the inner one is always present.

I leave the usage cases alone. They take no files and already check the exit code and the start of the usage text. Missing XSL files are out of scope, because the existing tests state no contract for them.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -44,10 +46,23 @@
             return Fold(File.ReadAllText(path));
         }
 
+        // A failed run must not leave a source file beside the definition that looks like output.
+        static void AssertNoOutput(string dir)
+        {
+            Assert.False(File.Exists(Path.Combine(dir, "clients.cs")));
+        }
+
         static string Definition(string dir, string groups)
         {
+            return RawDefinition(dir, "<web-service xmlns=\"urn:web-service-client-configuration-1.0\">" + groups + "</web-service>");
+        }
+
+        // Writes the text as given, so that tests can hand the generator files that are not a
+        // well-formed definition at all.
+        static string RawDefinition(string dir, string xml)
+        {
             string path = Path.Combine(dir, "clients.xml");
-            File.WriteAllText(path, "<web-service xmlns=\"urn:web-service-client-configuration-1.0\">" + groups + "</web-service>");
+            File.WriteAllText(path, xml);
             return path;
         }
 
@@ -61,7 +76,17 @@
         {
             // Runs the generator's Main in-process through the assembly entry point. The cast
             // requires Main to return int, and that value is the exit code.
-            return (int)typeof(WebServiceClientConfig).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            try
+            {
+                return (int)typeof(WebServiceClientConfig).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps anything Main throws. The original exception is rethrown with its
+                // own stack trace, so that a crash on bad input shows its real cause.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         static int Run(out string stderr, params string[] args)
@@ -150,9 +175,53 @@
             // Definition errors give exit code 2, with the message on stderr.
             Assert.Equal(2, Run(out stderr, Definition(dir, Group("http://example.com/calc", Contracts + "NotAnInterface, WebServiceClientGenerator.Tests"))));
             Assert.Contains("Loaded non-interface type", stderr);
+            AssertNoOutput(dir);
             // An empty xml-namespace is rejected rather than defaulted.
             Assert.Equal(2, Run(out stderr, Definition(dir, Group("", Calculator))));
             Assert.Contains("xml-namespace must not be empty", stderr);
+            AssertNoOutput(dir);
+        }
+
+        [Theory]
+        [InlineData("<web-service xmlns=\"urn:web-service-client-configuration-1.0\">")]
+        [InlineData("this is not xml")]
+        [InlineData("<web-service xmlns=\"urn:some-other-namespace\"></web-service>")]
+        public void UnreadableDefinitionExitsTwo(string xml)
+        {
+            string dir = TempDir();
+            string stderr;
+            // A truncated file, plain text and a root element in the wrong namespace are all
+            // definition errors: exit code 2, a message on stderr and no source file written.
+            Assert.Equal(2, Run(out stderr, RawDefinition(dir, xml)));
+            Assert.False(string.IsNullOrWhiteSpace(stderr));
+            AssertNoOutput(dir);
+        }
+
+        [Fact]
+        public void UnresolvableInterfaceExitsTwo()
+        {
+            string dir = TempDir();
+            string stderr;
+            // Unlike NotAnInterface, these types cannot be loaded at all: first the type is
+            // missing from a real assembly, then the assembly itself is missing.
+            Assert.Equal(2, Run(out stderr, Definition(dir, Group("http://example.com/calc", Contracts + "IMissing, WebServiceClientGenerator.Tests"))));
+            Assert.False(string.IsNullOrWhiteSpace(stderr));
+            AssertNoOutput(dir);
+            Assert.Equal(2, Run(out stderr, Definition(dir, Group("http://example.com/calc", Contracts + "ICalculator, NoSuchAssembly"))));
+            Assert.False(string.IsNullOrWhiteSpace(stderr));
+            AssertNoOutput(dir);
+        }
+
+        [Fact]
+        public void MissingDefinitionFileExitsTwo()
+        {
+            string dir = TempDir();
+            string stderr;
+            // The path is never created, so the generator has nothing to read and nothing to
+            // write beside it.
+            Assert.Equal(2, Run(out stderr, Path.Combine(dir, "missing.xml")));
+            Assert.False(string.IsNullOrWhiteSpace(stderr));
+            Assert.False(File.Exists(Path.Combine(dir, "missing.cs")));
         }
 
         [Fact]
